When the respin reels are prepared, the lower edge row is assumed to be row 3 whatever line count is configured. On other layouts the wrong row gets the replacement symbol, possibly one inside the play area. The rows just beyond both edges should change on any layout.

PrepareReels walks every row from -1 up to and including LineCount, so the loop already adapts to the configured layout. The test inside it does not: an entity gets its DrawableIndex replaced only when lineIndex is -1 or the literal 3. That literal matches the lower edge only when LineCount happens to be 3. The upper edge is always -1, so only the lower one is wrong.

With LineCount 3 the loop covers -1 to 3, and rows -1 and 3 change, which is right. With LineCount 4 it covers -1 to 4, yet rows -1 and 3 still change: row 3 is now the last row inside the area and takes drawable 8, while row 4, the real edge, keeps its old symbol. With LineCount 2 the loop ends at row 2, so the lower edge is never touched. Once the edge follows the configuration, these cases give -1 and 3, -1 and 4, and -1 and 2.

Swapping the literal for LineCount in the condition would be enough to correct the result, but the loop would still look up entities for every row only to discard most of them. I prefer to state the two edge rows once, derived from ReelConfig, and iterate over just those. The condition then only has to check that an entity was found, and no second place has to agree with the loop bounds. Inner rows are no longer passed to GetStopedEntities; that is probably a plain lookup, but it is worth confirming.

Game182 registers this same controller, so the class is not tied to a single game's layout, though the line count configured there still has to be checked. A test should pin that LineCount 3 keeps changing rows -1 and 3, that LineCount 4 changes -1 and 4 and leaves row 3 alone, and that an edge row without an entity is still skipped.

@@ -116,6 +116,15 @@
             RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
         }
 
+        /// <summary>
+        /// The rows one beyond each edge of the visible area: -1 and LineCount. For example,
+        /// LineCount 3 gives rows -1 and 3, and LineCount 4 gives rows -1 and 4.
+        /// </summary>
+        private int[] EdgeRows
+        {
+            get { return new int[] { -1, _reelEngine.ReelConfig.LineCount }; }
+        }
+
         private AbstractAction PrepareReels()
         {
             List<AbstractAction> actions = new List<AbstractAction>();
@@ -128,13 +137,13 @@
             {
                 for (var reelIndex = 0; reelIndex < _reelEngine.ReelConfig.ReelCount; reelIndex++)
                 {
-                    // Rows run from -1 to LineCount inclusive, one beyond each edge. For example,
-                    // LineCount 3 gives rows -1 to 3, and only rows -1 and 3 are changed.
-                    for (var lineIndex = -1; lineIndex < _reelEngine.ReelConfig.LineCount + 1; lineIndex++)
+                    // Only the edge rows are changed; the rows between them keep the symbols they
+                    // already show.
+                    foreach (var lineIndex in EdgeRows)
                     {
                         var entity = _reelEngine.GetStopedEntities(reelIndex, lineIndex)
                             .FirstOrDefault();
-                        if ((lineIndex == -1 || lineIndex == 3) && entity != null)
+                        if (entity != null)
                         {
                             // The drawable is replaced by removing the component and adding it
                             // back with id 8.
